The script tool spells the same bookkeeping out in several places. The state of the four buttons (Run, Add, Clear, Cancel) is written once when a script starts and again, mirrored, when it ends. Emptying the script is written in full in both the Clear button and the PosiLock calibration. Requesting a stop is written in both the Cancel button and window closing. Any future change to one copy has to be repeated in the others. The tool should behave exactly as it does now, with each of these states expressed in one place.

The form has three small pieces of state logic, and each is duplicated.

The first is the running state. `StartScript` sets `running` to true, disables `runButton`, `addButton` and `clearButton`, and enables `cancelButton`. The UI-thread branch of `ScriptDone` does the mirror image: it sets `running` to false, enables the first three buttons and disables Cancel. The two blocks must always agree. If a fifth control ever has to be locked while a script runs, both places need the new line. Forgetting one would leave a control stuck disabled after a run, or enabled during it.

The second is emptying the script. `clearButton_Click` and `CalibratePosiLock` both clear `steps` and then `stepsListView.Items`. The list and the view must stay in step, because `OnScriptStatus` addresses rows by the step index. Two copies of that pairing invite a future edit that clears one and not the other.

The third is asking for a stop. `cancelButton_Click` and the running branch of `ScriptForm_FormClosing` both clear `run` and set `statusLabel` to "Cancelling".

I want one helper per piece of state. The running state becomes a `SetRunning(bool)` method. It stores the flag and derives every button from it: Run, Add and Clear are enabled when not running, Cancel only when running. A boolean parameter fits better than separate start and stop methods, because the two existing blocks are exact complements. Writing the rule once as "enabled equals not running" makes that symmetry explicit rather than something a reader has to check.

`run` stays outside the helper. It is set true in `StartScript` and cleared by cancellation. `ScriptDone` deliberately leaves it alone, since it may already be false after a cancel, or still true after a normal finish. Folding it into `SetRunning` would change what `run` holds after a script completes. Nothing obviously reads it then, but there is no reason to touch it.

Emptying becomes `ClearSteps()`, which clears `steps` and `stepsListView.Items` together. Stopping becomes `RequestCancel()`, which clears `run` and shows "Cancelling". The two cancel paths differ in one point, and I keep that difference. The Cancel button also disables itself. Closing the window while a script runs only sets `closeWhenDone` and cancels the close. I leave `cancelButton.Enabled = false` in the button handler rather than moving it into the helper. Moving it would change what the window shows after a refused close, and this is meant to be a pure simplification.

Order inside these paths matters only where another thread looks. The worker reads `run`, and `RequestCancel` still clears it on the UI thread, just as before. `closeWhenDone` is read only in the UI-thread branch of `ScriptDone`, so setting it just after `RequestCancel()` instead of between the two original statements makes no difference. In `StartScript`, `run = true` still comes before the thread starts, and so does `running`, now set through `SetRunning(true)`. The status text "Running" is still set after the buttons. In `ScriptDone`, the outcome text is still shown before `closeWhenDone` is checked, and `Close()` still runs only after `running` is false. That ordering is important: `ScriptForm_FormClosing` tests `running`, and if it were still true the close would be cancelled again.

Here is a worked example of a normal run. Before the change, clicking Run with steps present and an open link leaves `running` true, Run, Add and Clear disabled, Cancel enabled and the label "Running". With `SetRunning(true)`, `running` is true, each of the three gets `!true` (false), Cancel gets `true`, and the label is then set to "Running", so the result is identical. When the worker finishes with outcome "Done", the old code gives `running` false, the label "Done", Run, Add and Clear enabled and Cancel disabled. `SetRunning(false)` followed by the label assignment gives the same values.

A second example is closing during a run. Before, the window gets `run` false, `closeWhenDone` true, the label "Cancelling", the close refused, and Cancel still enabled. After, `RequestCancel()` gives the same `run` and label, `closeWhenDone` is still set, and Cancel is untouched, so it stays enabled as before.

Nothing public changes. All three constructor callers and the `CalibratePosiLock` callers go through the same entry points with the same effects. The tests that find the open `ScriptForm` and drive a calibration should keep passing unchanged. A useful test would pin the button states around a run. Before Run, Run, Add and Clear are enabled. During `CalibratePosiLock`, only Cancel is enabled. After the outcome appears, the original enabled set is back. A second test would check that Clear leaves no rows and that a following Run reports nothing, since `StartScript` returns early on an empty step list.

@@ -83,8 +83,7 @@
                 crystal = "THG";
             }
             Text = "Calibrate PosiLock";
-            steps.Clear();
-            stepsListView.Items.Clear();
+            ClearSteps();
             AddCommand("Switch PosiLock off", crystal + "CO=0");
             AddWait("Wait for SHG temperature", OptimizeServoScriptNode.servoType.SHGTemp);
             AddWait("Wait for " + crystal + " temperature", third);
@@ -121,9 +120,8 @@
         {
             if (running)
             {
-                run = false;
+                RequestCancel();
                 closeWhenDone = true;
-                statusLabel.Text = "Cancelling";
                 e.Cancel = true;
             }
         }
@@ -136,19 +134,35 @@
 
         private void clearButton_Click(object sender, EventArgs e)
         {
+            ClearSteps();
+        }
+
+        private void runButton_Click(object sender, EventArgs e)
+        {
+            StartScript();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+            cancelButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the script: its steps and their rows together.
+        /// </summary>
+        private void ClearSteps()
+        {
             steps.Clear();
             stepsListView.Items.Clear();
         }
 
-        private void runButton_Click(object sender, EventArgs e)
-        {
-            StartScript();
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Clears the run flag so the running script stops, and says so.
+        /// </summary>
+        private void RequestCancel()
         {
             run = false;
-            cancelButton.Enabled = false;
             statusLabel.Text = "Cancelling";
         }
 
@@ -197,11 +211,7 @@
                 item.SubItems[2].Text = "";
             }
             run = true;
-            running = true;
-            runButton.Enabled = false;
-            addButton.Enabled = false;
-            clearButton.Enabled = false;
-            cancelButton.Enabled = true;
+            SetRunning(true);
             statusLabel.Text = "Running";
             Thread thread = new Thread(ScriptThread);
             thread.Name = "ScriptThread";
@@ -332,17 +342,26 @@
             }
             else
             {
-                running = false;
+                SetRunning(false);
                 statusLabel.Text = outcome;
-                runButton.Enabled = true;
-                addButton.Enabled = true;
-                clearButton.Enabled = true;
-                cancelButton.Enabled = false;
                 if (closeWhenDone)
                 {
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the script running or stopped and sets the controls to match: while it runs
+        /// only Cancel is enabled.
+        /// </summary>
+        private void SetRunning(bool value)
+        {
+            running = value;
+            runButton.Enabled = !value;
+            addButton.Enabled = !value;
+            clearButton.Enabled = !value;
+            cancelButton.Enabled = value;
         }
     }
 }
